The pause menu does not fit well with the out and restart flow. A pause taken while the game is already frozen, because the start panel or an out is waiting for a button, ends with a 3-2-1 countdown. That countdown unfreezes play behind that panel.

A pause taken during the countdown leaves the old number on screen. On resume, the countdown starts again from 3.

Resuming from a pause should put the game back as it was. A frozen game stays frozen. A cut-short countdown carries on from the number that was showing. Starting a match should clear any leftover countdown.

Today the class has one countdown coroutine, timescal. It shows "3", "2" and "1" with a one-second realtime wait after each, then hides the countdown text and sets Time.timeScale to 1. There are two ways to start it: resume, after an out, and resumeforpause, after the pause panel. pause sets timeScale to 0 and stops any running timescal by name. It also hides the wicket. resumeforpause closes the panel, shows the countdown, starts timescal and shows the wicket. It does this unconditionally.

The unconditional part is the real problem. pause does not look at the state it interrupts. resumeforpause then assumes the game was running before the pause.

Take an out that is waiting on screen. timeScale is 0 and the player has not yet pressed the button that calls resume. If the player opens and closes the pause panel, the countdown runs and play starts again with the out still showing. The start panel is probably the same case. levelstart sets timeScale to 1, which suggests the scene sits frozen until it is pressed. A pause there would start the match without levelstart ever clearing destroyball.value and finalwin.value or playing the cheer.

The second problem is smaller and shows on screen. Say the player pauses while "2" is showing. pause stops the coroutine but leaves the countdown object active, so "2" sits behind the pause panel. resumeforpause then restarts from "3", so the player waits three more seconds instead of two.

I also want to clear up two smaller issues. resume and resumeforpause both start timescal without stopping one that may already be running. A double press therefore runs two countdowns that write the same text out of step. pause can also be pressed a second time while its panel is already up. Once pause saves state, that second press must not overwrite the first save.

My approach is to let pause record what it interrupts, and let resumeforpause restore it. pause computes one flag: the game counts as frozen when timeScale is 0 and no countdown is running. That is exactly the out or start-panel case, where nothing would unfreeze the game on its own. To tell a countdown apart from a frozen screen, timescal needs to report that it is running. A plain bool works: it is set when the coroutine starts and cleared when it finishes. pause clears it too, because StopCoroutine skips the code after the last yield. pause also saves whether the wicket was active. resumeforpause then puts the wicket back as it was instead of forcing it on. That matters for the frozen out case, where the out flow elsewhere probably hides the wicket until resume shows it again. The saved wicket flag starts as true. A resumeforpause call with no pause before it still shows the wicket, as it does now.

Another option would be to store the old timeScale and write it back in resumeforpause. That handles the frozen case but does nothing for a pause during the countdown. Writing back 0 there would leave the game stuck, because nothing would restart the countdown. A frozen flag plus a remaining count covers both cases.

To carry the countdown on, I turn timescal into a loop over a countleft field. The field only drops after a full second has passed. So when pause stops the coroutine mid-wait, countleft still holds the number on screen. A countleft of 3 still gives "3", wait, "2", wait, "1", wait, then hide and timeScale 1, exactly as before. If timescal is called with countleft at 0, for example when someone starts it directly, it first resets to the full count. That way it behaves as it always has.

A small helper owns the start sequence. It stops any running timescal, sets countleft, shows the countdown and starts the coroutine by name. The existing comment about starting by name, so that StopCoroutine(string) works, moves onto the helper. This removes the double-countdown case for both callers.

resume always starts from the full count, since every out is a fresh break. resumeforpause has three paths. If the game was frozen, it closes the panel, restores the wicket, clears the flag and leaves timeScale at 0. The out's resume or levelstart will unfreeze it later. Otherwise it continues from countleft when that is above 0, and starts at 3 when the pause interrupted normal play. After a finished countdown, countleft is back at 0, so the two cases do not mix.

pause now also hides the countdown text, so no stale number sits behind the panel. If the panel is already active, it returns right away. The pause panel starts hidden, so the first press always goes through.

levelstart needs a matching change, because it unfreezes play directly. It stops any timescal and clears the running flag, countleft and the frozen flag. It also hides the countdown. Without this, a pause saved at the start panel could leave the frozen flag set after the match has begun. A later resumeforpause would then wrongly keep the game at 0. The score resets, the start panel and the cheer stay as they are. The class comment has to describe the new pause behaviour and the extra cleanup in levelstart, since its current wording would become incomplete.

Here are two worked cases. First, the player pauses with "2" on screen. Today, "2" stays visible behind the panel, and resumeforpause shows "3" and restores timeScale after three seconds. With the new code, the countdown is hidden during the pause and countleft stays 2. The resume shows "2", then "1", and timeScale returns to 1 after two seconds. Second, an out is on screen with timeScale 0, and the player pauses and resumes. Today play restarts after three seconds with the out still displayed. With the new code, timeScale stays 0, no countdown appears, and the wicket keeps the state it had before the pause.

The common path does not change. A pause during normal play still hides the wicket and sets timeScale to 0. The resume still shows the wicket, counts 3-2-1 and restores timeScale to 1. A pause followed by resumeforpause during play should therefore behave as before for existing tests. restartfunc and select2 are not affected.

Tests should pin down several things. Pausing during the countdown and resuming shows the number that was showing and finishes one second per remaining number. Pausing while timeScale is 0 with no countdown leaves timeScale at 0 after resumeforpause. Pausing twice and resuming once still counts down when the first pause came during play. Calling resume twice leaves only one countdown running. levelstart after a frozen pause lets the next pause cycle count down normally.

@@ -1,8 +1,10 @@
 /*
  * Handles the out, pause and restart flow, plus level start and match setup. After an out or a
  * pause, timescal counts 3-2-1 in real time and then restores timeScale. pause stops that
- * countdown so it cannot unpause the game early. levelstart unfreezes play and clears the static
- * scores of destroyball and finalwin.
+ * countdown so it cannot unpause the game early, hides it and remembers how far it got, so
+ * resumeforpause carries on from the number that was showing. A pause taken while the game is
+ * already frozen by the start panel or an out leaves it frozen on resume. levelstart unfreezes
+ * play, drops any leftover countdown and clears the static scores of destroyball and finalwin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
     public Text opponent;
     public string[] country;
     string temp;
+
+    // Where the countdown starts after an out, or after a pause taken during play.
+    const int countdownstart = 3;
+    // Numbers still to show; kept across a pause so the countdown carries on from there.
+    int countleft;
+    // True while timescal runs, so pause can tell a countdown from a frozen out or start panel.
+    bool counting;
+    // Saved by pause and used by resumeforpause to put the game back as it was.
+    bool frozenbeforepause;
+    bool wicketbeforepause = true;
    
     public void resume()
     {
@@ -40,10 +52,8 @@
        
         wicketbowled.SetActive(false);
         
-        countdown.gameObject.SetActive(true);
-
-        // Started by name so that pause can stop it with StopCoroutine(string).
-        StartCoroutine("timescal");
+        // A new out always counts down from the start, even if an earlier countdown was cut short.
+        startcountdown(countdownstart);
     }
 
     public void restartfunc()
@@ -56,25 +66,56 @@
         pausebck.gameObject.SetActive(false);
     }
 
+    // Started by name so that pause can stop it with StopCoroutine(string). Any countdown still
+    // running is stopped first, so two presses never run two countdowns side by side.
+    void startcountdown(int from)
+    {
+        StopCoroutine("timescal");
+        countleft = from;
+        countdown.gameObject.SetActive(true);
+        StartCoroutine("timescal");
+    }
+
     public IEnumerator timescal()
     {
-      
-        countdown.text = "3";
+        // A direct call without startcountdown still counts the full 3-2-1.
+        if (countleft <= 0)
+        {
+            countleft = countdownstart;
+        }
+        counting = true;
         // Realtime waits are used because scaled waits would never finish while timeScale is 0.
-        yield return new WaitForSecondsRealtime(1f);
-        countdown.text = "2";
-        yield return new WaitForSecondsRealtime(1f);
-        countdown.text = "1";
-        yield return new WaitForSecondsRealtime(1f);
+        // countleft only drops after a full second, so a pause keeps the number that is showing.
+        while (countleft > 0)
+        {
+            countdown.text = countleft.ToString();
+            yield return new WaitForSecondsRealtime(1f);
+            countleft--;
+        }
+        counting = false;
         countdown.gameObject.SetActive(false);
         Time.timeScale = 1;
     }
     public void pause()
     {
        
+        // A second press while the panel is up must not overwrite what the first one saved.
+        if (pausepanel.activeSelf)
+        {
+            return;
+        }
+
+        // Frozen means nothing would unfreeze the game on its own: timeScale is 0 and no
+        // countdown is running, as while the start panel or an out is waiting for a button.
+        frozenbeforepause = Time.timeScale == 0 && !counting;
+        wicketbeforepause = wicket.activeSelf;
+
         pausepanel.SetActive(true);
         Time.timeScale = 0;
         StopCoroutine("timescal");
+        counting = false;
+        // countleft is kept, so resumeforpause can carry on from the number that was showing.
+        countdown.gameObject.SetActive(false);
         wicket.gameObject.SetActive(false);
         
     }
@@ -82,9 +123,17 @@
     public void resumeforpause()
     {
         pausepanel.SetActive(false);
-        countdown.gameObject.SetActive(true);
-        StartCoroutine("timescal");
-        wicket.gameObject.SetActive(true);
+        wicket.gameObject.SetActive(wicketbeforepause);
+
+        // A game that was already frozen stays frozen; the out's resume or levelstart unfreezes it.
+        if (frozenbeforepause)
+        {
+            frozenbeforepause = false;
+            return;
+        }
+
+        // Carries on from the number shown at pause time, or counts the full 3-2-1 after play.
+        startcountdown(countleft > 0 ? countleft : countdownstart);
     }
 
     public void loadscene()
@@ -94,6 +143,13 @@
 
     public void levelstart()
     {
+        // Any countdown or pause state left from before the match is dropped, so nothing
+        // later restores timeScale or the countdown from it.
+        StopCoroutine("timescal");
+        counting = false;
+        countleft = 0;
+        frozenbeforepause = false;
+        countdown.gameObject.SetActive(false);
         Time.timeScale = 1;
         destroyball.value = 0;
         finalwin.value = 0;
